AniEventFXShot and AniEventBulletShot each spell out the same test for whether the entity's attack record can be read, and the bullet handler also declares a variable long before using it. State that condition once and tidy the bullet handler, so the two cannot drift apart. Behaviour must stay the same.

Both handlers open with the same condition, `this.entity == null || this.entity.recAttackTable == null`, and return when it holds. It is one rule: without an entity and its attack record, an animation event that depends on that record does nothing. Because the rule is written twice, a later adjustment could reach one handler and miss the other. AniEventBulletShot also sets `bulletParam` to null before the `BulletTID` test, although the variable is only assigned and processed inside that branch. A reader therefore has to check whether the null value ever matters, and it does not.

I will put the rule in a private method, `HasAttackTable`, that returns a bool, and have both handlers return when it is false. Returning the record itself would be an alternative, but `CreateParamBullet` still needs the entity as an argument, so a yes or no answer suits both handlers better. I keep the `BulletTID > 0` test inside AniEventBulletShot, since it concerns bullets only. `bulletParam` can then be declared where it is created. The two handlers keep their names and signatures, because animation clips probably call them by name.

The order inside the condition matters. `HasAttackTable` has to test the entity first and rely on `&&` to stop there, just as `||` does today, otherwise a null entity would throw when `recAttackTable` is read. KEntity adds this component through `AddComponent`, and the entity reference is probably filled in later, so an unset entity is a state worth preserving correctly.

With a null entity, the present condition is true and the handler returns; in the new form `HasAttackTable` gives false and the handler returns too. With an attack record whose `BulletTID` is 0, both forms pass the first check, fail `BulletTID > 0` and process nothing. With a `BulletTID` of 7, both build one parameter from the record's `TID` and pass it to `Process` once. A test should pin down these three cases, plus an entity whose `recAttackTable` is null, which must return quietly from both handlers.

@@ -23,11 +23,20 @@
     }
 
     /// <summary>
+    /// True when there is an entity and it has an attack record; events that read the record do
+    /// nothing otherwise.
+    /// </summary>
+    private bool HasAttackTable()
+    {
+        return this.entity != null && this.entity.recAttackTable != null;
+    }
+
+    /// <summary>
     /// The effect is created at the entity's pose and is neither kept nor parented.
     /// </summary>
     void AniEventFXShot()
     {
-        if (this.entity == null || this.entity.recAttackTable == null)
+        if (!this.HasAttackTable())
         {
             return;
         }
@@ -51,17 +60,15 @@
 
     void AniEventBulletShot()
     {
-        if (this.entity == null || this.entity.recAttackTable == null)
+        if (!this.HasAttackTable())
         {
             return;
         }
 
-        KAParamBullet bulletParam = null;
-
         // A BulletTID above 0 builds and processes one bullet parameter.
         if (this.entity.recAttackTable.BulletTID > 0)
         {
-            bulletParam = KUtil.CreateParamBullet(EAttackSystemType.Attack, this.entity.recAttackTable.TID, this.entity);
+            KAParamBullet bulletParam = KUtil.CreateParamBullet(EAttackSystemType.Attack, this.entity.recAttackTable.TID, this.entity);
 
             KActionManger.Ins.Process(bulletParam, null, null);
         }
